A firearm's spread is fixed, so holding the trigger is as precise as careful single shots. Let designers make chosen weapons lose precision under sustained fire, up to a limit, and regain it with time. Weapons not set up for this must shoot as today.

The spread of a shot comes from adjAccuracy, which is accuracy * 150 and nothing else. It takes no notice of what was fired before, so the tenth round of a long burst scatters no more than the first. With accuracy 0.02 every projectile draws its yaw from about -3 to 3 degrees, however fast the shots follow each other. Nothing among the inspector fields beside accuracy lets a designer trade volume of fire for precision.

I want a per-weapon amount of extra spread that each shot adds, a ceiling for it, and a rate in degrees per second at which it wears off. Raising accuracy itself while firing would be shorter, but it is a public tuning value and WeaponManager reads it through GetAccuracy, so I leave it alone and keep the build-up in private state. I also need a separate timestamp: timeOfAttack is stamped by empty clicks as well as shots, so it does not say when the spread was last worked out. Computing the decay from elapsed time when a shot is fired avoids any per-frame work.

Take accuracy 0.02, 1 degree per shot, a ceiling of 4, recovery of 2 per second and shots 0.2 seconds apart. The half-widths are now 3, 3, 3; they become 3, then 3.6, then 4.2, since 0.4 degrees wear off in each gap. After a two-second pause even a full 4 degrees is gone and the next shot is back to 3. With all three settings at zero the extra is always zero, so existing weapons keep their spread.

The extra has to be settled once before the projectile loop; otherwise the pellets of a single shot would widen one another. A recovery rate of zero with a positive ceiling means the spread never comes back, which the field comment should say. A test should pin down the zero defaults, the ceiling, equal spread for all pellets of one shot, and full recovery after a pause. If WeaponManager uses the accuracy value for something like a crosshair, that will not follow the build-up, which still has to be checked.

@@ -36,6 +36,14 @@
         public bool isRecoilLauncher;
         public bool isRecoilSingle;
         public float accuracy;
+        /// <summary>
+        /// Sustained fire: degrees of spread each shot adds for the following ones, the most that
+        /// can build up, and the degrees that wear off per second (0 never recovers). Leaving all
+        /// three at 0 keeps the spread fixed.
+        /// </summary>
+        public float spreadPerShot;
+        public float maxExtraSpread;
+        public float spreadRecoveryRate;
         public float rateOfFire;
         public int maxCarryAmmo;
         public string firingSoundName;
@@ -61,6 +69,11 @@
         /// current time to throttle both.
         /// </summary>
         private float timeOfAttack;
+        /// <summary>
+        /// Degrees of spread built up by earlier shots, as it stood at timeOfExtraSpread.
+        /// </summary>
+        private float extraSpread;
+        private float timeOfExtraSpread;
         private bool isReloadInProgress = false;
         private bool isRunning_CoMuzzleFlash = false;
         /// <summary>
@@ -350,10 +363,15 @@
 
             int projectilesToShoot = projectilesPerShot;
 
+            // Settled once per shot, so the pellets of one shot do not widen each other.
+            float shotSpread = Mathf.Max(0f, extraSpread - (Time.time - timeOfExtraSpread) * spreadRecoveryRate);
+            extraSpread = Mathf.Min(shotSpread + spreadPerShot, maxExtraSpread);
+            timeOfExtraSpread = Time.time;
+
             while (projectilesToShoot > 0) {
-                // Example: accuracy 0.02 gives 3, so each projectile's yaw is drawn from -3 to
-                // 3.01 degrees.
-                float adjAccuracy = accuracy * 150;    // 150 a good multiplier to make sure we hit? yes.
+                // Example: accuracy 0.02 with no extra spread gives 3, so each projectile's yaw is
+                // drawn from -3 to 3.01 degrees.
+                float adjAccuracy = accuracy * 150 + shotSpread;    // 150 a good multiplier to make sure we hit? yes.
 
                 if (!isMelee && !isFist) {
                     float xRotation = -this.transform.eulerAngles.x;
